The tick handler of the landing screen does too many things in one block: it advances the physics, decides the touchdown outcome, clamps the ship and converts the altitude into a picture position. The relationship "Altitude is the ship's bottom edge, so Top is Altitude minus the picture height" is also written two different ways, once by hand when starting and once as a formula in the tick. I want that conversion and the touchdown verdict each expressed once, so the start and tick paths can't drift apart. The game must behave exactly as it does now.

Right now the ship's vertical position is stored twice: in the float field Altitude, which the comment in StartButton_Click describes as the ship's bottom edge in client pixels, and in ShipPicBox.Top, which is what the player actually sees. StartButton_Click keeps them consistent by setting Top to 0 and then, separately, setting Altitude to ShipPicBox.Height, and relies on a comment to explain why those two assignments agree. ShipMotion_Tick keeps them consistent a different way, by computing Top as the rounded difference Altitude minus ShipPicBox.Height at the very end. Two spellings of one invariant is exactly the kind of thing that breaks the day someone changes the start position or the picture size.

The tick handler also mixes concerns. It bumps Score, integrates Speed, moves Altitude, applies thrust, detects touchdown, stops the timer, judges the landing against Hold, swaps in the explosion image, clamps Altitude and finally repositions the picture. The client height is read twice through this.ClientSize.Height, once for the comparison and once for the clamp. None of it is wrong, but the landing verdict is buried in the middle of the motion code.

My plan is to introduce one small private method that takes an altitude, stores it in Altitude and sets ShipPicBox.Top from it with the same rounding expression the tick uses today. StartButton_Click then places the ship by passing ShipPicBox.Height, and the tick places it by passing the newly computed altitude. That makes the "bottom edge" meaning of Altitude live in exactly one place, and the start comment can say that placing at the picture height puts Top at 0 rather than explaining two parallel assignments.

Second, the touchdown verdict moves into its own private method: if Speed is below Hold the status shows Score, otherwise it shows the failure text and the explosion image. The existing comment about Speed being pixels per tick and the 0.6 threshold moves with it. Third, a private read-only property returns this.ClientSize.Height as a float, so the touchdown test and the clamp name the same thing. I write it with a classic get accessor to match the plain style of the file rather than an expression body.

I considered folding the two engine button handlers into one shared method, but they are already one line each and their names are wired up by the designer, so there is nothing to gain. I also leave Screen_Load and the Load hook in the constructor alone: moving Descend, Ascend and Hold into constants would change when they take effect, since before Load they are zero, and a form constructed directly in a test may depend on the current timing. The fully qualified resource paths stay as written too.

Inside the tick I compute the new altitude into a local instead of writing Altitude directly, then clamp the local and hand it to the placing method. Ordering matters and has to be preserved: Speed gets Descend added, the position moves by that Speed, and only then is Ascend subtracted when EngineOn is true, so thrust affects the next tick's step. The verdict is still judged after that subtraction, just as now, because the touchdown check still comes after the thrust line. The timer is stopped before the verdict is shown, as today.

Take a picture height of 50 as an example. Under the current lines Start sets Top to 0 and Altitude to 50; the first tick gives Speed 0.03, Altitude 50.03 and Top the rounding of 0.03, which is 0. Under the new lines Start passes 50, so Altitude is 50 and Top is the rounding of 50 minus 50, also 0; the first tick computes 50.03 and places it, giving Top 0 again. The values are identical at every step because the same arithmetic runs in the same order.

For a touchdown case, suppose the client height is 400, Altitude is 399.5 and Speed is 0.55 with the engine off. Today Speed becomes 0.58, Altitude 400.08, which is at least 400, so the timer stops, 0.58 is below Hold so Score is shown, Altitude is clamped to 400 and Top becomes 350. With the new code the local becomes 400.08, the same comparison against the height property succeeds, the verdict method sees Speed 0.58 and shows Score, the local is clamped to 400 and the placing method sets Altitude 400 and Top 350. If instead Speed had reached 0.6 or more, both versions show the failure text and the explosion image.

Edge cases worth noting: the comparison stays greater-or-equal, so landing exactly on the bottom edge still counts as touchdown; the clamp still happens after the verdict, so the verdict never sees a clamped value; and the rounding stays Math.Round, so half-pixel positions are treated the same. Setting Top inside the placing method after Altitude rather than before, as Start did, makes no observable difference since nothing reacts to the Altitude field.

A test should pin down that after Start the picture's Top is 0, that after touchdown Top equals the client height minus the picture height, and that a slow descent shows a numeric score while a fast one shows the failure text. The existing touchdown helper in the tests probably already waits on the timer and reads the status label, so those checks should keep passing unchanged.

@@ -29,6 +29,11 @@
         bool EngineOn;
         int Score;
 
+        private float Ground
+        {
+            get { return this.ClientSize.Height; }
+        }
+
         private void Screen_Load(object sender, EventArgs e)
         {
             Descend = 0.03f;
@@ -39,10 +44,9 @@
         private void StartButton_Click(object sender, EventArgs e)
         {
             ShipPicBox.Image = プロジェクト例_着陸_.My.Resources.Resources.着陸船;
-            ShipPicBox.Top = 0;
-            // Altitude is the ship's bottom edge in client pixels, so Top 0 means Altitude equals
-            // the picture height.
-            Altitude = ShipPicBox.Height;
+            // Altitude is the ship's bottom edge in client pixels, so placing the ship at the
+            // picture height puts its Top at 0.
+            PlaceShip(ShipPicBox.Height);
             Speed = 0.0f;
             Score = 0;
             EngineOn = false;
@@ -54,28 +58,39 @@
         {
             Score += 1;
             Speed = Speed + Descend;
-            Altitude = Altitude + Speed;
+            float nextAltitude = Altitude + Speed;
             // Thrust is subtracted after moving, so it only affects the next tick's step.
             if (EngineOn)
                 Speed = Speed - Ascend;
-            if (Altitude >= this.ClientSize.Height)
+            if (nextAltitude >= Ground)
             {
                 MotionTimer.Stop();
-                // Speed is pixels per tick, so landing succeeds only below 0.6 pixels per tick.
-                if (Speed < Hold)
-                {
-                    StatusLabel.Text = Score.ToString();
-                }
-                else
-                {
-                    StatusLabel.Text = "失敗";
-                    ShipPicBox.Image = プロジェクト例_着陸_.My.Resources.Resources.爆発;
-                }
+                ShowLandingResult();
 
                 // Clamping keeps the ship resting exactly on the bottom edge.
-                Altitude = this.ClientSize.Height;
+                nextAltitude = Ground;
             }
+            PlaceShip(nextAltitude);
+        }
+
+        private void PlaceShip(float altitude)
+        {
+            Altitude = altitude;
             ShipPicBox.Top = (int)Math.Round(Altitude - ShipPicBox.Height);
+        }
+
+        private void ShowLandingResult()
+        {
+            // Speed is pixels per tick, so landing succeeds only below 0.6 pixels per tick.
+            if (Speed < Hold)
+            {
+                StatusLabel.Text = Score.ToString();
+            }
+            else
+            {
+                StatusLabel.Text = "失敗";
+                ShipPicBox.Image = プロジェクト例_着陸_.My.Resources.Resources.爆発;
+            }
         }
 
         private void EngineButton_MouseDown(object sender, MouseEventArgs e)
